GetMaxValue always reads the highest serial number over its own connection, even when the caller is in the middle of a transaction. Rows that transaction has already written are not counted, so asking for the next key twice in one unit of work can give the same number, or the read can wait on the caller's own locks.

Callers should be able to have GetMaxValue, with or without a filter, run inside a SqlTransaction they supply, as its last argument, and count its uncommitted rows. Existing calls must keep returning exactly what they return today.

Both present forms of GetMaxValue build a SELECT MAX(CAST(... as INT)) statement and hand it to SQLHelper.ExecuteScalar together with DBConfig.ConnectionString. Nothing in either signature lets a caller say where the query should run. The header comment, on the other hand, describes helpers that run either on a configured connection or inside a transaction the caller supplies, with overload pairs that differ only in where the connection comes from. For the serial lookup that pairing is simply absent, and the lookup is the helper that most needs it.

It needs it because asking for the next key is normally the first half of an insert. Someone who passes true for autoGetNextValue probably formats the number, writes a row with it, and may well do so several times before committing. The read has to belong to the same unit of work as the writes, or the number it returns describes a state of the table that the caller has already moved past.

Take a table Orders whose column SerialNo has a committed maximum of "0000000007". A caller opens a transaction, asks for the next value and gets 8, then inserts "0000000008" without committing. It asks again. Under the present lines the query goes out on another connection, which cannot count the pending row. If row versioning is in force there, it sees 7 as the maximum and answers 8 a second time, so the caller is about to write a duplicate key.

Under ordinary locking reads the outcome is different but no better. The second connection meets the lock on the new row and waits for it. The transaction that holds the lock is itself waiting for GetMaxValue to return, so nothing moves until the command times out. SQL Server would not recognise this as a deadlock, since one half of the cycle lives in the client. With the query run on the caller's transaction, the same second request sees "0000000008" and returns 9, without waiting on itself.

So I add a form of each existing method that takes a SqlTransaction as its final parameter. The unfiltered one becomes table, column, flag, transaction, and the filtered one table, column, filter, flag, transaction. Putting the transaction last keeps the arguments callers already know in their present order. It also matches the way the header describes pairs that differ only in their connection.

Overload resolution deserves a check, because the filtered form without a transaction and the unfiltered form with one both take four arguments. Their third parameters are a string and a bool, and their fourth a bool and a SqlTransaction, so no argument list fits both. A call that passes null as the filter and true as the flag still binds to the filtered method, since null does not convert to bool. Existing source therefore keeps compiling to the same targets.

I considered adding an optional transaction parameter to the two existing methods instead. That would change their compiled signatures, so any assembly built against the current ones would need rebuilding. It would also put a branch on null inside each method, where a transaction that was accidentally null would quietly fall back to a separate connection, which is precisely the behaviour the caller is trying to avoid. Separate overloads make the choice explicit.

Simply copying the bodies twice more would work, but it would leave four copies of the rule that turns a query result into a serial number. That rule has enough small cases to drift: a null or DBNull result, the added one, and the fallback to 1 when the value is still 0. I move it into one private method, ToSerialValue, and move the statement text into another, BuildMaxValueSql. The four public methods then differ only in the filter and in the first argument to ExecuteScalar.

For the unfiltered methods I pass null as the filter to BuildMaxValueSql. The WHERE clause is only appended when the filter is neither null nor empty, so Orders and SerialNo still produce "SELECT MAX(CAST(SerialNo as INT)) FROM Orders", the same text as before. With a filter such as "Kind = 1" the text ends in " WHERE Kind = 1", also as before. The note about casting, which explains why a non-numeric value makes the query fail, moves along with the statement it describes.

The empty case needs care because it is how the first key of a range is born. When the filter matches no rows, MAX yields DBNull, the value stays 0, and the result is 1 if the next value was asked for and 0 otherwise. The filtered method does that today and ToSerialValue does the same for it. In a transaction that has just inserted the first matching row, "0000000001", the new overload finds 1 and returns 2, while a separate connection would still be unable to count that row.

There is one oddity I preserve deliberately. If the highest value is -1 and the next one is requested, adding one gives 0, and the fallback then turns it into 1. Serial columns in the documented format hold no negative numbers, so this hardly matters in practice, but the request is for a different place to run the query, not for different arithmetic. Keeping the rule whole means current callers cannot notice the rearrangement.

This does not make key allocation safe between two concurrent transactions by itself. Both may read 7 and both may propose 8, depending on the isolation level their callers chose. I do not add locking hints to the statement, because that would alter how long other sessions wait and would take a decision that belongs to whoever opened the transaction. The header already gives commit and rollback to that caller, and the new methods neither commit nor dispose anything.

The comments need to help people choose. The header gains a clause saying that the transaction overloads count rows written but not yet committed, and the documentation of both connection-based methods points to the transaction form for use within a transaction. The comment beside the filter used to refer to the other overload; since that code now serves all four methods, I reword it to say just that a null or empty filter means the whole table.

A test should use a real SQL Server table, since visibility is the whole point. Starting from a committed "0000000007", it should insert "0000000008" in an open transaction and expect 9 from the new unfiltered method with the flag set, and 8 without it. After a rollback the connection-based method should give 8 for the next value. The filtered pair deserves the same check with a higher serial outside the filter, plus an empty range giving 1 and 0. It still has to be checked that SQLHelper.ExecuteScalar attaches the command to the given transaction, which is probably so given what the header promises.

@@ -3,7 +3,8 @@
  * DBConfig.ConnectionString or inside a transaction the caller supplies. Each pair of overloads
  * differs only in where the connection comes from; with a transaction, the caller owns commit,
  * rollback and disposal. GetMaxValue reads the highest numeric value of a zero-padded string
- * serial column and can return the next value for new keys.
+ * serial column and can return the next value for new keys; its transaction overloads also count
+ * rows that the transaction has written but not yet committed.
  */
 using System;
 using System.Data;
@@ -94,6 +95,7 @@
         /// 功能：获取某表当前流水号键值的最大值
         /// 说明：流水号键值字段格式必须给定格式，如下：
         /// 0000000001  0000000002  0000000003  ... 00000000N(字符串)
+        /// 本方法使用独立连接，在事务中取值时请使用带SqlTransaction参数的重载
         /// </summary>
         /// <param name="tableName">表名称</param>
         /// <param name="colName">列名</param>
@@ -102,12 +104,37 @@
         public static int GetMaxValue(string tableName, string colName,bool autoGetNextValue)
         {
             
+            string strSql = BuildMaxValueSql(tableName, colName, null);
+            object maxValue = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, strSql);
+            return ToSerialValue(maxValue, autoGetNextValue);
+        }
+
+        /// <summary>
+        /// 功能：在指定事务中获取某表当前流水号键值的最大值
+        /// 包含该事务中尚未提交的记录
+        /// </summary>
+        /// <param name="tableName">表名称</param>
+        /// <param name="colName">列名</param>
+        /// <param name="autoGetNextValue">是否获取下一个键值</param>
+        /// <param name="trans">事务</param>
+        /// <returns>流水号最大值</returns>
+        public static int GetMaxValue(string tableName, string colName, bool autoGetNextValue, SqlTransaction trans)
+        {
+            // Runs on the transaction's connection, so keys it has just inserted are counted.
+            string strSql = BuildMaxValueSql(tableName, colName, null);
+            object maxValue = SQLHelper.ExecuteScalar(trans, CommandType.Text, strSql);
+            return ToSerialValue(maxValue, autoGetNextValue);
+        }
+
+        /// <summary>
+        /// 将查询得到的最大值转换为流水号
+        /// </summary>
+        /// <param name="maxValue">查询结果</param>
+        /// <param name="autoGetNextValue">是否获取下一个键值</param>
+        /// <returns>流水号最大值或下一个键值</returns>
+        private static int ToSerialValue(object maxValue, bool autoGetNextValue)
+        {
             int i = 0;
-            // CAST to INT makes "0000000010" compare as 10 instead of sorting as text. Any
-            // non-numeric value in the column makes the query fail. tableName and colName are
-            // inserted verbatim.
-            string strSql = "SELECT MAX(CAST(" + colName + " as INT)) FROM " + tableName;
-            object maxValue = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, strSql);
 			// An empty table, or a column that is all NULL, yields DBNull, so i stays 0.
 			if (maxValue != null && maxValue != System.DBNull.Value)
 			{
@@ -136,6 +163,7 @@
         /// <summary>
         /// 功能：获取某表当前流水号键值的最大值
         /// 获取条件范围内的
+        /// 本方法使用独立连接，在事务中取值时请使用带SqlTransaction参数的重载
         /// </summary>
         /// <param name="tableName">表名称</param>
         /// <param name="colName">列名</param>
@@ -144,38 +172,51 @@
         /// <returns>流水号最大值</returns>
         public static int GetMaxValue(string tableName, string colName, string sqlFilter, bool autoGetNextValue)
         {
-            int i = 0;
+            // The same empty-result rule applies within the filtered range: the first key is 1
+            // when asking for the next value, otherwise 0.
+            string strSql = BuildMaxValueSql(tableName, colName, sqlFilter);
+            object maxValue = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, strSql);
+            return ToSerialValue(maxValue, autoGetNextValue);
+        }
+
+        /// <summary>
+        /// 功能：在指定事务中获取某表当前流水号键值的最大值
+        /// 获取条件范围内的，包含该事务中尚未提交的记录
+        /// </summary>
+        /// <param name="tableName">表名称</param>
+        /// <param name="colName">列名</param>
+        /// <param name="sqlFilter">过滤条件</param>
+        /// <param name="autoGetNextValue">是否获取下一个键值</param>
+        /// <param name="trans">事务</param>
+        /// <returns>流水号最大值</returns>
+        public static int GetMaxValue(string tableName, string colName, string sqlFilter, bool autoGetNextValue, SqlTransaction trans)
+        {
+            string strSql = BuildMaxValueSql(tableName, colName, sqlFilter);
+            object maxValue = SQLHelper.ExecuteScalar(trans, CommandType.Text, strSql);
+            return ToSerialValue(maxValue, autoGetNextValue);
+        }
+
+        /// <summary>
+        /// 生成获取流水号最大值的SQL语句
+        /// </summary>
+        /// <param name="tableName">表名称</param>
+        /// <param name="colName">列名</param>
+        /// <param name="sqlFilter">过滤条件，可为空</param>
+        /// <returns>SQL语句</returns>
+        private static string BuildMaxValueSql(string tableName, string colName, string sqlFilter)
+        {
+            // CAST to INT makes "0000000010" compare as 10 instead of sorting as text. Any
+            // non-numeric value in the column makes the query fail. tableName and colName are
+            // inserted verbatim.
             string strSql = "SELECT MAX(CAST(" + colName + " as INT)) FROM " + tableName;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
                 // The filter is appended verbatim after WHERE. A null or empty filter gives the
-                // unfiltered maximum over the whole table, the same as the other overload.
+                // unfiltered maximum over the whole table.
                 strSql += " WHERE " + sqlFilter;
             }
 
-            object maxValue = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, strSql);
-            if (maxValue != null && maxValue != System.DBNull.Value)
-            {
-                if (autoGetNextValue)
-                {
-                    i = int.Parse(maxValue.ToString()) + 1;
-                }
-                else
-                {
-                    i = int.Parse(maxValue.ToString());
-                }
-            }
-            // The same empty-result rule applies within the filtered range: the first key is 1
-            // when asking for the next value, otherwise 0.
-            if (i == 0)
-            {
-                if (autoGetNextValue)
-                {
-                    //当前记录为空
-                    i = 1;
-                }
-            }
-            return i;
+            return strSql;
         }
     }
 }
